The generic school gauge pins and the QTE prompt pin are built by two near-identical stretches of code. Each finds its host and float layer, instantiates the same pin scene, applies the same mouse and z settings, and works out a fallback width before layout. A fix to one can easily miss the other, and the two kinds of pin would then behave differently on screen. We want this shared setup to exist once, so that both kinds stay consistent. Nothing visible may change: names, z order, positions, visibility and skip conditions stay as they are.

The generic gauge renderer and the QTE prompt renderer both put an OfficialBattleIntentPin on a float layer, and they get there by the same route. Each takes a resolved unit, falls back to the player itself when there is none, asks DamageFloatDisplay for a layer, and then builds the pin. The two versions differ only in the local variable names, the node name and the z index. That is one procedure written twice, and it is what I want to collapse.

The host choice is the first copy. In both places the unit wins if it is not null; otherwise the player is used, provided that IsInstanceValid(this) and IsInsideTree() both hold; otherwise the method returns. Then GetOrCreateFloatLayer gets the host, and a null layer also returns. So there are two separate early exits with an identical effect: nothing is rendered.

The second copy is the construction. Both renderers instantiate the same tscn path, return if the result is null, set MouseFilter to Ignore, turn ZAsRelative off, set a z index and add the child with InternalMode.Disabled. The gauge uses 1007 and the prompt 1023. Those two numbers have to be read together, because the comment beside the gauge value says that it stays under the prompt. Everything else in this block is meant to match.

The third copy is small but the easiest to let drift: Size.X is used when it is above 1, and PinWidth otherwise. It appears once in the gauge layout and once in the prompt placement. If somebody adjusts the threshold in one of them, a freshly created pin gets a different first-frame width depending on its kind, and nothing in the code would point at the other copy.

I add three private members. ResolveSchoolQtePinLayer takes the unit or null and returns the layer or null. CreateSchoolQtePin takes the layer, the node name and the z index, and returns the attached pin or null. ResolvePinLayoutWidth takes a pin and returns the width to lay out with. Each covers exactly one of the repeated pieces, so the renderers keep only what is particular to them.

I consider one larger method that resolves the layer and also creates the pin, but it fits the present order badly. Both renderers resolve the layer before they check whether a live pin already exists, so an existing pin is left untouched when no layer is available. Folding the two steps together would either move that check or need extra parameters to describe it. With two small steps the sequence stays as it is: layer first, then the liveness check, then creation only when needed.

I also leave the bookkeeping after creation with the callers. The gauge stores its pin in _genericGauges under its key, while the prompt stores its pin in _qtePin and empties _lastQteCaption so that the new pin gets configured. Passing callbacks or a kind flag into the shared code just to absorb those would make it harder to read than the duplication it replaces. The z index is a plain argument for the same reason.

The types need a little care. The layer goes back as Node, because AddChild is the only thing that the pin code calls on it. The unit parameter is Node too, which works because the present code already assigns the resolved unit to a Node variable through the null-coalescing expression. ResolvePinLayoutWidth returns float, which matches Size.X and the MathF calls that consume the prompt width.

Failure handling has to stay exact. Today, if the kit returns null for the prompt, _qtePin itself becomes null and the method returns before the caption is cleared. With the new call the same assignment happens, the same null check follows, and the caption reset still runs only after a successful creation. For the gauge, a null result still returns before the dictionary is written, so no empty entry is stored under the key.

Take the prompt with a viewport width of 1280, a Size.X of 0 because layout has not run yet, and a PinWidth of 300. The present line picks 300, and x is the larger of 24 and (1280 - 300) * 0.5, so 490. Under the new line ResolvePinLayoutWidth sees that 0 is not above 1, returns 300, and x is again 490. A Size.X of exactly 1 also takes the fallback both before and after, since the comparison is strict.

Now take a new gauge for unit 5 with school key a and resource id r. Today the tag is _r, the node is named Pan11SchoolGauge_5_a_r, and it joins the layer at z index 1007 with relative z off. After the change the name is composed by the same interpolated string and passed in with 1007, so the node that reaches the layer has the same name and the same settings. Without a resource id the tag is empty and the name ends after the school key, as now.

Neither renderer changes its signature. RenderGenericGauge is also called when a pending unit is retried, and RenderQteVisual is called from the gauge and QTE op handling, so both must go on accepting what they get today. The new members are private. Because the class is partial, their names must not clash with a member in another part; I choose specific ones, and a build will confirm it.

The comments need to move with the code. The remark about hosting on the player belongs with the host choice now, while the note about the floating column stays at the gauge call, because only gauges have that column. The z index remark stays beside the value 1007, and I put a matching one beside 1023 so that the ordering can be read from either side. The reason for the width fallback gets a short line where the fallback now lives.

A test should pin down the results that must not move. With no live unit and the player in the tree, both kinds of pin should land on the player's float layer; with the player outside the tree, neither should be created. A new pin should ignore the mouse, have relative z off, and sit at 1007 or 1023 according to its kind. The width is worth checking at 0, at exactly 1 and at a laid-out value such as 180, where the actual size should win over PinWidth.

@@ -430,15 +430,9 @@
         }
 
         var unit = ResolveSchoolQteLiveEntity(entry.Unit);
-        // Without a live unit the pin is hosted on this player, if it is valid and in the tree.
+        // Without a live unit the pin lands on this player's float layer, and
         // `RelayoutGenericGauges` then places it in the floating column.
-        Node hostNode = unit ?? (IsInstanceValid(this) && IsInsideTree() ? (Node)this : null);
-        if (hostNode == null)
-        {
-            return;
-        }
-
-        var layer = DamageFloatDisplay.GetOrCreateFloatLayer(hostNode);
+        var layer = ResolveSchoolQtePinLayer(unit);
         if (layer == null)
         {
             return;
@@ -450,19 +444,13 @@
             // The resource suffix is added only when a resource id exists. For example, unit 5
             // with school key `a` and resource `r` gets the name `Pan11SchoolGauge_5_a_r`.
             var tag = string.IsNullOrEmpty(key.ResourceId) ? string.Empty : "_" + key.ResourceId;
-            pin = OfficialSkinPresets.InstantiateKit<OfficialBattleIntentPin>(
-                "res://client/scripts/ui/official_kit/OfficialBattleIntentPin.tscn",
-                $"Pan11SchoolGauge_{entry.Unit}_{key.SchoolKey}{tag}");
+            // An absolute z index of 1007 keeps gauge pins under the QTE prompt pin at 1023.
+            pin = CreateSchoolQtePin(layer, $"Pan11SchoolGauge_{entry.Unit}_{key.SchoolKey}{tag}", 1007);
             if (pin == null)
             {
                 return;
             }
 
-            pin.MouseFilter = Control.MouseFilterEnum.Ignore;
-            pin.ZAsRelative = false;
-            // An absolute z index of 1007 keeps gauge pins under the QTE prompt pin at 1023.
-            pin.ZIndex = 1007;
-            layer.AddChild(pin, false, Node.InternalMode.Disabled);
             _genericGauges[key] = pin;
         }
 
@@ -509,7 +497,7 @@
 
             // Before Godot lays out a new pin, its size can still be unset. Then `PinWidth` and a
             // height of 32 px are used instead.
-            var width = pin.Size.X > 1 ? pin.Size.X : pin.PinWidth;
+            var width = ResolvePinLayoutWidth(pin);
             var height = pin.Size.Y > 1 ? pin.Size.Y : 32f;
             var unit = ResolveSchoolQteLiveEntity(pair.Key.Unit);
             if (unit != null)
@@ -557,13 +545,7 @@
         // The host only decides which float layer owns the pin. Its position is always the
         // viewport center horizontally, at 68% of the viewport height.
         var promptNode = entry.Unit == 0 ? null : ResolveSchoolQteLiveEntity(entry.Unit);
-        Node promptHostNode = promptNode ?? (IsInstanceValid(this) && IsInsideTree() ? (Node)this : null);
-        if (promptHostNode == null)
-        {
-            return;
-        }
-
-        var layer = DamageFloatDisplay.GetOrCreateFloatLayer(promptHostNode);
+        var layer = ResolveSchoolQtePinLayer(promptNode);
         if (layer == null)
         {
             return;
@@ -571,18 +553,13 @@
 
         if (!IsNodeLive(_qtePin))
         {
-            _qtePin = OfficialSkinPresets.InstantiateKit<OfficialBattleIntentPin>(
-                "res://client/scripts/ui/official_kit/OfficialBattleIntentPin.tscn",
-                "Pan11QtePromptPin");
+            // An absolute z index of 1023 keeps the prompt above the gauge pins at 1007.
+            _qtePin = CreateSchoolQtePin(layer, "Pan11QtePromptPin", 1023);
             if (_qtePin == null)
             {
                 return;
             }
 
-            _qtePin.MouseFilter = Control.MouseFilterEnum.Ignore;
-            _qtePin.ZAsRelative = false;
-            _qtePin.ZIndex = 1023;
-            layer.AddChild(_qtePin, false, Node.InternalMode.Disabled);
             // Clearing the cached caption forces the new pin to be configured below.
             _lastQteCaption = string.Empty;
         }
@@ -606,12 +583,55 @@
 
         var viewportWidth = ResolveViewportWidth();
         var viewportHeight = ResolveViewportHeight();
-        var width = _qtePin.Size.X > 1 ? _qtePin.Size.X : _qtePin.PinWidth;
+        var width = ResolvePinLayoutWidth(_qtePin);
         // With a viewport of 1280 × 720 and a pin width of 300, x = 490 and y rounds from 489.6 to
         // 490.
         var x = MathF.Round(MathF.Max(24f, (viewportWidth - width) * 0.5f));
         var y = MathF.Round(viewportHeight * 0.68f);
         _qtePin.Position = OfficialSkinPresets.Vec(x, y);
+    }
+
+    /// <summary>
+    /// Finds the float layer that owns a gauge pin or the QTE prompt pin. A null result means that
+    /// there is no usable host or layer, and the caller skips rendering.
+    /// </summary>
+    private Node ResolveSchoolQtePinLayer(Node unit)
+    {
+        // Without a live unit the pin is hosted on this player, if it is valid and in the tree.
+        Node hostNode = unit ?? (IsInstanceValid(this) && IsInsideTree() ? (Node)this : null);
+        if (hostNode == null)
+        {
+            return null;
+        }
+
+        return DamageFloatDisplay.GetOrCreateFloatLayer(hostNode);
+    }
+
+    /// <summary>
+    /// Instantiates a pin that ignores the mouse and uses an absolute z index, and attaches it to
+    /// the layer. Returns null when the kit scene cannot be instantiated; nothing is attached then.
+    /// </summary>
+    private static OfficialBattleIntentPin CreateSchoolQtePin(Node layer, string nodeName, int zIndex)
+    {
+        var pin = OfficialSkinPresets.InstantiateKit<OfficialBattleIntentPin>(
+            "res://client/scripts/ui/official_kit/OfficialBattleIntentPin.tscn",
+            nodeName);
+        if (pin == null)
+        {
+            return null;
+        }
+
+        pin.MouseFilter = Control.MouseFilterEnum.Ignore;
+        pin.ZAsRelative = false;
+        pin.ZIndex = zIndex;
+        layer.AddChild(pin, false, Node.InternalMode.Disabled);
+        return pin;
+    }
+
+    private static float ResolvePinLayoutWidth(OfficialBattleIntentPin pin)
+    {
+        // A new pin has no real size until Godot lays it out, so `PinWidth` stands in until then.
+        return pin.Size.X > 1 ? pin.Size.X : pin.PinWidth;
     }
 
     private void HideAndFreeQteVisual()
